The match top bar fails with an exception when it sits at the scene root, or when a seated player's role style is not a stage style. One odd object should not stop the rest of the work, and a warning should say what was wrong.

Two spots here trust the objects they meet. The anchor setup calls GetComponent directly on transform.parent, so a bar without a parent throws a NullReferenceException, although the comment already describes a harmless fallback for a missing camera. The trail refresh casts player.RoleStyle straight to PlayerStageStyle, so a style of any other type throws an InvalidCastException from inside the loop over the seats. CMatchBase calls Init and also fills in the song name and BPM, so a failure in Init probably leaves those labels unset too.

For the anchors I reuse the existing fallback: with no parent, currentCamera stays null, the retargeting is skipped and a warning names the object. A parent that merely lacks a camera stays silent, because the comment treats that as an accepted layout and a new message there would be noise. For the styles I prefer a checked conversion to a try/catch around the loop body, since a catch would also hide genuine failures inside RefreshTrailEffect. The conversion yields null both for a missing style and for a wrong type, so I look at RoleStyle again and warn only in the second case, giving the seat and the actual type.

Take seats 0 to 3 all occupied, with seat 1 holding some other style type. Today seat 0 is refreshed, seat 1 throws, and seats 2 and 3 keep their old trail state. Afterwards seats 0, 2 and 3 are refreshed and seat 1 produces one warning. If seat 1 has a null style instead, it is skipped quietly both before and after.

A test should pin down that Init completes on an object without a parent and warns once, that a parent with a camera still supplies it without any warning, and that a wrong style in one seat does not keep later seats from being refreshed. The warning repeats on each refresh while the wrong style remains, which I accept because there is at most one per seat.

@@ -65,9 +65,17 @@
 
 		PlayerManager.ShowClothEffect (PlayerSetting.ShowLightEffect);
         // Anchors are retargeted to the parent's camera so the bar lays out against it; without
-        // one they keep their own camera.
+        // one, or without a parent, they keep their own camera.
         UIAnchor[] anchors = gameObject.GetComponentsInChildren<UIAnchor>();
-        UnityEngine.Camera currentCamera = transform.parent.GetComponent<UnityEngine.Camera>();
+        UnityEngine.Camera currentCamera = null;
+        if (transform.parent != null)
+        {
+            currentCamera = transform.parent.GetComponent<UnityEngine.Camera>();
+        }
+        else
+        {
+            UnityEngine.Debug.LogWarning("MatchTopInfoCtrl: " + name + " has no parent, its anchors keep their own camera.", this);
+        }
         if (currentCamera != null)
         {
             for (int i = 0; i < anchors.Length; i++)
@@ -172,16 +180,21 @@
     void RefreshTrailEffect()
     {
         // Seats 0 to 3 are visited; empty seats and players whose stage style is null are skipped.
+        // A style of another type is skipped with a warning.
         for (int cloth = 0; cloth < 4; cloth++)
         {
             PlayerBase player = RoomData.GetRoomPlayerByPos(cloth);
             if (player != null)
             {
-                PlayerStageStyle style = (PlayerStageStyle)player.RoleStyle;
+                PlayerStageStyle style = player.RoleStyle as PlayerStageStyle;
                 if (style != null)
                 {
                     style.RefreshTrailEffect(PlayerSetting.HideEffect);
                 }
+                else if (player.RoleStyle != null)
+                {
+                    UnityEngine.Debug.LogWarning("MatchTopInfoCtrl: seat " + cloth + " has a " + player.RoleStyle.GetType().Name + " instead of a PlayerStageStyle, its trail effect is not refreshed.", this);
+                }
             }
         }
     }
